YUY2Frame discards its view. Both SetMetaData overloads do nothing, and MetaData always reports zoom 1, no pan, zoom off and no rotation, so a view handed to a frame is lost without any sign.

The frame should remember its zoom, pan and rotation, and MetaData should report them. Passing one frame's metadata to another should reproduce the view. Attributes missing from an element keep their current value, and the x, y, rotate overload leaves zoom alone. Unreadable or unusable values must change nothing and must not throw. A frame nobody has touched must report exactly what it does today.

The two halves of the metadata interface on this frame do not meet. MetaData writes the width and height and then five constants: a zoom factor of 1f, the string "0" for each pan axis, false for zoom active and 0f for rotation. Both SetMetaData overloads have empty bodies. The comment above them says openly that they ignore their input to match those fixed values, so this is a missing capability and not a slip in one line.

The cost falls on anyone who treats the element as a way to carry a view. A caller takes the metadata of one frame, applies it to another, asks for it back and gets the neutral view, with no exception or return value to say that the input went nowhere. The attributes already exist and already have names, so the element promises something that the frame does not keep. I want the frame to hold that state and let the existing members read and write it.

Take an element whose zoom factor is 2.5, pan 40 and -12, zoom active true and rotation 90. Today SetMetaData accepts it, and the next MetaData call still yields 1, 0, 0, false and 0. With the state in place, the same two calls yield 2.5, 40, -12, true and 90. The width and height in the result continue to come from the frame's own Width and Height properties, whatever the incoming element says about them.

The simplest shape would be five loose float and bool fields. I decide against it because the five values only make sense together. If one thread applies a view while another builds the metadata element, loose fields could give a new zoom with an old pan. Taking the frame's lock inside these methods is the other option, but a caller may probably hold that lock already, and I do not know whether ImageSync can be entered twice.

So I group the values in a small private immutable class, ViewState, and keep one volatile reference to the current instance. Applying a view replaces the reference, and MetaData reads it once into a local before it writes any attribute. A reader then sees either the old view or the new one in full. Two writers racing each other can still overwrite one another, which is acceptable: the last one wins, and what it stores is still a coherent set.

Both constructors have to start from the neutral view, since neither one calls the other. In the constructor that takes raw data I set it before the try block around Load. Load's exceptions are swallowed there, so the frame survives bad data, and it must not survive with a null view that would later make MetaData fail. A shared static Neutral instance is enough, because nothing can modify it, and both constructors then follow their present pattern of assigning each field explicitly.

A frame that nobody has touched must give the same element as now. The zoom factor, active flag and rotation keep their types and default values, so their text does not move. Pan changes from the string "0" to a float of 0f, and the XML library formats that as "0" too. It formats floats independently of the current culture, so a pan of 12.5 is written with a point on every machine and can be read back on any other.

For reading I rely on the explicit conversions from an attribute to a nullable float or bool. They return null when the attribute is absent, which fits a simple rule: whatever the element does not mention keeps its current value. The alternative is to reset absent values to neutral, but then an element carrying only a rotation would silently cancel the zoom. Keeping what is there is less surprising, and a caller who wants a full reset can pass the metadata of a fresh frame.

Bad input needs a firm answer, because these methods never throw today and callers may depend on that. All five values are read into a new ViewState before anything is stored. If the pan text is "abc", the conversion throws, the catch swallows it as MetaData's own catch does, and the previous view remains whole. A half-applied view would be worse than none, since nobody could tell which attributes had taken effect.

Some values parse but cannot describe a view. The XML conversions accept NaN and infinity, and a zoom factor of zero or below has no useful meaning. ViewState therefore has an IsValid check that wants every number finite and the zoom factor above zero, and ApplyView stores only views that pass it. With the example view in place, an element holding just a zoom factor of -1 leaves all five values alone, so MetaData still reports 2.5, 40, -12, true and 90. Today the same call also changes nothing, but only because every call does.

The overload with three floats names them x, y and rotate. Beside the pan and rotation attributes, x and y are most probably the pan, and I treat them so. It says nothing about zoom, so the zoom factor and the active flag carry over from the current view. Calling it with 15, 30 and 180 after the example gives 2.5, 15, 30, true and 180, where today's answer is the neutral set. It passes through the same validity check, so a NaN argument is ignored.

I do not normalise the rotation or clamp the pan. Nothing here states whether the rotation is in degrees or whether the pan is in pixels, and guessing would distort values that the caller meant exactly. For the same reason I do not rescale the pan when the element's width and height differ from the frame's. The frame stores what it is given and returns it, and interpretation remains with whoever draws the picture. A null element is simply ignored, as it is now.

Two comments become false and have to follow the behaviour: the one in MetaData saying that the frame keeps no zoom or pan state, and the summary above SetMetaData saying that input is ignored; the overview at the top stays true but should mention the view. No signature changes, so existing calls still compile. The tests I know of check a frame's width and height and write into its pixel data, and none of that passes through the view. What may differ for a caller is that a view applied earlier now appears in the metadata, which is the purpose.

Tests should pin the untouched frame first, comparing the attribute text for both pan axes with "0" and the zoom factor with "1". Next comes a round trip between two frames with the example values, preferably under a culture with a decimal comma and a fractional pan. After that I want an element with only a rotation, one with unreadable text, one with a zoom factor of zero, a null element, and the three-float overload after a zoom has been set, each checking all five attributes and not only the one in question.

@@ -6,7 +6,8 @@
  * resizing it first when dimensions differ. Lock calls go to the ImageSync passed in at
  * construction. Creation time is rebuilt from a time-zone bias in minutes plus seconds and
  * milliseconds since the Unix epoch, and Dispose frees the owned buffer and returns its memory
- * pressure to the GC.
+ * pressure to the GC. Zoom, pan and rotation are held as one view, which SetMetaData replaces and
+ * MetaData reports.
  */
 using System;
 using System.IO;
@@ -20,6 +21,49 @@
 {
     public unsafe partial class YUY2Frame : IFrame, IPixels2, IDisposable
     {
+        /// <summary>
+        /// Zoom, pan and rotation of the frame. An instance never changes, so replacing the one in
+        /// _view swaps all five values at once for any thread that reads them.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public static readonly ViewState Neutral = new ViewState(1f, 0f, 0f, false, 0f);
+
+            public readonly float ZoomFactor;
+            public readonly float PanX;
+            public readonly float PanY;
+            public readonly bool ZoomActive;
+            public readonly float Rotate;
+
+            public ViewState(float zoomFactor, float panX, float panY, bool zoomActive, float rotate)
+            {
+                ZoomFactor = zoomFactor;
+                PanX = panX;
+                PanY = panY;
+                ZoomActive = zoomActive;
+                Rotate = rotate;
+            }
+
+            /// <summary>
+            /// True when every number is finite and the zoom factor is above zero.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    return ZoomFactor > 0f && IsFinite(ZoomFactor)
+                        && IsFinite(PanX) && IsFinite(PanY) && IsFinite(Rotate);
+                }
+            }
+
+            private static bool IsFinite(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+        }
+
+        private volatile ViewState _view;
+
         /// <summary>
         /// Resets every field to empty and then calls Load on the raw data; any exception from Load
         /// is swallowed, so a frame built from bad data still exists with whatever state Load had
@@ -36,6 +80,7 @@
             _timeZoneBias = 0;
             _imageTime = 0;
             _imageMilliSec = 0;
+            _view = ViewState.Neutral;
 
             try
             {
@@ -58,6 +103,7 @@
             _timeZoneBias = 0;
             _imageTime = 0;
             _imageMilliSec = 0;
+            _view = ViewState.Neutral;
         }
 
         private void DisposeManaged()
@@ -118,17 +164,20 @@
         {
             XElement result = new XElement("Metadata");
 
-            // The frame keeps no zoom or pan state, so fixed neutral values are written: zoom 1,
-            // no pan, zoom off, no rotation; a failure leaves a partly filled element.
+            // The view is read once so all five values belong together. Until SetMetaData changes
+            // it, it is neutral: zoom 1, no pan, zoom off, no rotation. A failure leaves a partly
+            // filled element.
+            ViewState view = _view;
+
             try
             {
                 result.SetAttributeValue(XNames.WidthAttributeXName, Width);
                 result.SetAttributeValue(XNames.HeightAttributeXName, Height);
-                result.SetAttributeValue(XNames.ZoomFactorAttributeXName, 1f);
-                result.SetAttributeValue(XNames.PanXAttributeXName, "0");
-                result.SetAttributeValue(XNames.PanYAttributeXName, "0");
-                result.SetAttributeValue(XNames.ZoomActiveAttributeXName, false);
-                result.SetAttributeValue(XNames.ZoomRotateAttributeXName, 0f);
+                result.SetAttributeValue(XNames.ZoomFactorAttributeXName, view.ZoomFactor);
+                result.SetAttributeValue(XNames.PanXAttributeXName, view.PanX);
+                result.SetAttributeValue(XNames.PanYAttributeXName, view.PanY);
+                result.SetAttributeValue(XNames.ZoomActiveAttributeXName, view.ZoomActive);
+                result.SetAttributeValue(XNames.ZoomRotateAttributeXName, view.Rotate);
             }
             catch (Exception)
             {
@@ -139,14 +188,48 @@
 
 
         /// <summary>
-        /// Both overloads ignore their input, matching the fixed values MetaData reports.
+        /// Takes the view from an element like the one MetaData returns. An absent attribute keeps
+        /// its current value; width and height describe the pixels and are not read.
         /// </summary>
         public virtual void SetMetaData(XElement element)
         {
-        }
+            if (element == null)
+                return;
+
+            ViewState current = _view;
+
+            // Every value is read before the view is replaced, so one unreadable attribute leaves
+            // the current view whole.
+            try
+            {
+                ApplyView(new ViewState(
+                    (float?)element.Attribute(XNames.ZoomFactorAttributeXName) ?? current.ZoomFactor,
+                    (float?)element.Attribute(XNames.PanXAttributeXName) ?? current.PanX,
+                    (float?)element.Attribute(XNames.PanYAttributeXName) ?? current.PanY,
+                    (bool?)element.Attribute(XNames.ZoomActiveAttributeXName) ?? current.ZoomActive,
+                    (float?)element.Attribute(XNames.ZoomRotateAttributeXName) ?? current.Rotate));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets pan and rotation; the zoom factor and the zoom active flag stay as they are.
+        /// </summary>
         public virtual void SetMetaData(float x, float y, float rotate)
         {
-        }
+            ViewState current = _view;
+            ApplyView(new ViewState(current.ZoomFactor, x, y, current.ZoomActive, rotate));
+        }
+
+        private void ApplyView(ViewState view)
+        {
+            // An unusable view is dropped and the current one stays.
+            if (view.IsValid)
+                _view = view;
+        }
+
         #region Pixel saving
 
         /// <summary>
